The five sign-in operations and the ticket refresh each spell out the same request by hand: the same verb, the same long response type, the same trailing arguments. The two company-name sign-ins also build the same parameter map separately, and the two credential sign-ins repeat the same body convention. Nothing ties these copies together, so a slip in one would go unnoticed. Please restructure this part of the class so that each shared convention is stated once. Public signatures, paths, defaults and what goes to the server must stay exactly as they are.

Six operations in this class are answered with the authorization response: refresh, the plain sign-in, the SAML, employee and signature variants, and impersonation. Each one calls Client.SendOperationAsync directly with "POST", the same closed generic type and the same four trailing arguments. The only things that really vary are the path and what the operation sends of its own, and these are buried in the middle of a very long line.

The need is not a wrong request today. It is that the rules these operations follow exist only as matching text. The comment above the signature sign-in says that it mirrors the SAML one, with the same one-entry map and the same response type. That is a promise made in prose, which the compiler does not check. The same holds for the plain sign-in, whose comment points at the employee variant for the shared request type.

There are two layers of sharing here, so I want helpers that follow them. The widest rule is that a ticket comes from a POST answered with the authorization response, and that covers all six. Below it sit two narrower rules: credentials travel as the body with no map, and a company name travels as a single map entry with no body. Each narrow rule has exactly two users, so a small private method for each is justified.

SendForTicketAsync becomes the widest one. It takes the path, the map, the body and the four trailing arguments, and it is the only place that names the verb and the response type in a call. SendCredentialsAsync and SendCompanyNameAsync build on it. Refresh and impersonation call SendForTicketAsync directly, because refresh sends nothing of its own and impersonation is the only one with a petOwnerId entry. A dedicated helper for either would have a single caller and explain nothing.

I considered folding everything into one helper with a mode flag, or one that works out from its arguments whether to fill the map or the body. That would move the variation into branches and make the operations harder to read than they are now. I also considered pulling the common "api/user" prefix out into a constant. I would rather keep every path whole in its operation, since searching for the full route is the obvious way to find the method behind it.

The body parameter of the helpers deserves some thought. Typing it as object would be the loose choice, and it would let an unrelated request slip into a sign-in. Both credential operations already take the same request type, so I use that type. Refresh, impersonation and the company-name helper pass null there. SendOperationAsync then gets a null reference just as it does from the bare literal, so the request should be no different.

None of the helpers gets default values for the version, token, headers or cancellation token. The public methods declare those defaults, and repeating them privately would open a new trap: an operation could forget to pass the caller's authToken and still compile. With required parameters, leaving one out is a compile error. This matters most for refresh, where the token and the headers are the only things that say which ticket is meant.

The helpers return the task they receive and are not async. The present methods do the same, so an exception raised before the task exists still comes straight out of the call, and one stored in the task still shows up on await. Making the helpers async would quietly turn the first case into the second. It would gain nothing either, because none of them does any work after sending.

Take a SAML sign-in with companyName "north" and everything else left out. Today the method sends "POST" to "api/user/authorize/saml" with a map holding companyName = "north", a null body, version "1.0" and a null token. With the helpers, SendCompanyNameAsync builds that same one-entry map and hands it on with a null body, and SendForTicketAsync adds "POST". The client receives the same values in the same positions. A null company name also behaves as before: the entry is still there and holds null.

Impersonation with petOwnerId 42 is the other case worth tracing. At present the map holds petOwnerId = 42 and the path goes out as the template "api/user/impersonate/{petOwnerId}". Afterwards both are still written in the operation itself and pass through SendForTicketAsync untouched. Keeping the key and the placeholder on one line is deliberate, since they have to match by name.

Callers should notice nothing. PortalClient exposes this class through IAuthorization and creates it with new Authorization(this), and neither the constructor nor any public signature moves. PortalServiceClient calls the plain sign-in with only the request object, inside a policy wrapper, so it keeps relying on the defaults "1.0" and null. As the class is partial, I still have to check that no other part already declares the three helper names, though a clash is unlikely.

Some comments have to follow the code. The file header says that every method forwards to SendOperationAsync, which would leave the new route for sign-in and refresh unexplained, so it should say who goes through the shared helper and who calls the client directly. The notes on the body and the map belong with the helpers that now decide them. The remark that the companyName key matches no placeholder moves there too, because it applies to both company-name paths.

A test should pin down the outgoing request for each of the six operations: verb, path, query or route value, and body. The most useful checks give apiVersion, authToken and a custom header distinctive values, because apiVersion and authToken are both strings and swapping them in a helper would still compile. One check that the plain and employee sign-ins differ only in path, and another that SAML and signature do, would fix the pairings that the comments describe today.

@@ -1,11 +1,12 @@
 /*
  * Groups the user session endpoints: sign-in by request body, by company name, as an employee or
  * by impersonating a pet owner. It also covers role lookup, ticket refresh and expiry check,
- * logout, and password change, reset and forgot. Every method forwards to
- * PortalClient.SendOperationAsync with a fixed verb and a path under api/user, and all sign-in
- * variants expect the same authorization response type. Operations that take a request object send
- * it as the body with no parameter map, while the company-name and pet-owner operations send a map
- * and no body.
+ * logout, and password change, reset and forgot. Every method ends in
+ * PortalClient.SendOperationAsync with a fixed verb and a path under api/user. The sign-in
+ * variants and the refresh get there through SendForTicketAsync, which holds the verb and the
+ * authorization response type they share; the other operations call the client directly.
+ * Operations that take a request object send it as the body with no parameter map, while the
+ * company-name and pet-owner operations send a map and no body.
  */
 namespace Sandpiper.Service
 {
@@ -41,6 +42,44 @@
         /// </summary>
         public PortalClient Client { get; private set; }
 
+        /// <summary>
+        /// Sends a request that is answered with a ticket, which covers every sign-in variant
+        /// and the refresh.
+        /// </summary>
+        /// <param name="path">Full path of the operation, with any placeholders.</param>
+        /// <param name="parameters">Parameter map, or null when there is none.</param>
+        /// <param name="authorizeRequest">Request body, or null when there is none.</param>
+        private Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> SendForTicketAsync(string path, Dictionary<string, object> parameters, BrarafenContractsPortalModelAuthorizationRequest authorizeRequest, string apiVersion, string authToken, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            // The trailing arguments have no defaults here or in the two helpers below, so an
+            // operation that forgets to pass on its caller's token or headers does not compile.
+            return Client.SendOperationAsync<BrarafenContractsPortalModelAuthorizationResponse>("POST", path, parameters, authorizeRequest, apiVersion, authToken, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs in with a request object.
+        /// </summary>
+        /// <param name="path">Full path of the sign-in variant.</param>
+        /// <param name="authorizeRequest">Request object to sign in with.</param>
+        private Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> SendCredentialsAsync(string path, BrarafenContractsPortalModelAuthorizationRequest authorizeRequest, string apiVersion, string authToken, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            // The request object travels as the body and the parameter map is null.
+            return SendForTicketAsync(path, null, authorizeRequest, apiVersion, authToken, customHeaders, cancellationToken);
+        }
+
+        /// <summary>
+        /// Signs in with nothing but a company name.
+        /// </summary>
+        /// <param name="path">Full path of the sign-in variant.</param>
+        /// <param name="companyName">Company name to sign in with.</param>
+        private Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> SendCompanyNameAsync(string path, string companyName, string apiVersion, string authToken, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            // companyName is sent in the parameter map with a null body. Its key matches no
+            // placeholder in the paths used here, unlike petOwnerId in Impersonate.
+            var parameters = new Dictionary<string, object> { { "companyName", companyName } };
+            return SendForTicketAsync(path, parameters, null, apiVersion, authToken, customHeaders, cancellationToken);
+        }
+
         public Task<HttpOperationResponse<IList<BrarafenContractsPortalModelUserRole>>> RolesWithHttpMessagesAsync(string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Roles are fetched by a GET with no parameters, so whose roles come back rests
@@ -57,9 +96,9 @@
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> RefreshWithHttpMessagesAsync(string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Refresh returns the same response type as the sign-in operations. Nothing but the
-            // authToken and custom headers identifies which ticket is meant.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelAuthorizationResponse>("POST", "api/user/refresh", null, null, apiVersion, authToken, customHeaders, cancellationToken);
+            // Refresh is answered like a sign-in but sends neither a map nor a body. Nothing but
+            // the authToken and custom headers identifies which ticket is meant.
+            return SendForTicketAsync("api/user/refresh", null, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<object>> PasswordWithHttpMessagesAsync(BrarafenContractsPortalModelPasswordChangeRequest passwordChangeRequest, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -71,10 +110,9 @@
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> AuthorizationWithHttpMessagesAsync(BrarafenContractsPortalModelAuthorizationRequest authorizeRequest, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The request object travels as the body and the parameter map is null.
-            // EmployeeAuthorization sends the same request type to the sibling path
-            // api/user/authorize/employee.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelAuthorizationResponse>("POST", "api/user/authorize", null, authorizeRequest, apiVersion, authToken, customHeaders, cancellationToken);
+            // EmployeeAuthorization goes through the same helper with the same request type; only
+            // the path differs.
+            return SendCredentialsAsync("api/user/authorize", authorizeRequest, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<object>> ResetPasswordWithHttpMessagesAsync(BrarafenContractsPortalModelPasswordResetRequest passwordResetRequest, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -98,28 +136,28 @@
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> SamlAuthorizationWithHttpMessagesAsync(string companyName, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // companyName is sent in the parameter map with a null body. Its key matches no
-            // placeholder in this path, unlike petOwnerId in Impersonate.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelAuthorizationResponse>("POST", "api/user/authorize/saml", new Dictionary<string, object> { { "companyName", companyName } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            // The company name is all that this sign-in sends of its own, as in
+            // SignatureAuthorization.
+            return SendCompanyNameAsync("api/user/authorize/saml", companyName, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> EmployeeAuthorizationWithHttpMessagesAsync(BrarafenContractsPortalModelAuthorizationRequest authorizeRequest, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return Client.SendOperationAsync<BrarafenContractsPortalModelAuthorizationResponse>("POST", "api/user/authorize/employee", null, authorizeRequest, apiVersion, authToken, customHeaders, cancellationToken);
+            return SendCredentialsAsync("api/user/authorize/employee", authorizeRequest, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> SignatureAuthorizationWithHttpMessagesAsync(string companyName, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // This mirrors SamlAuthorization, with the same one-entry companyName map and the same
-            // response type; only the last path segment differs.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelAuthorizationResponse>("POST", "api/user/authorize/signature", new Dictionary<string, object> { { "companyName", companyName } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            // This shares its helper with SamlAuthorization, so only the last path segment can
+            // differ between the two.
+            return SendCompanyNameAsync("api/user/authorize/signature", companyName, apiVersion, authToken, customHeaders, cancellationToken);
         }
 
         public Task<HttpOperationResponse<BrarafenContractsPortalModelAuthorizationResponse>> ImpersonateWithHttpMessagesAsync(int petOwnerId, string apiVersion = "1.0", string authToken = default(string), Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // petOwnerId is an int, so its map entry can never be null. Its key matches the
             // {petOwnerId} placeholder in the path template.
-            return Client.SendOperationAsync<BrarafenContractsPortalModelAuthorizationResponse>("POST", "api/user/impersonate/{petOwnerId}", new Dictionary<string, object> { { "petOwnerId", petOwnerId } }, null, apiVersion, authToken, customHeaders, cancellationToken);
+            return SendForTicketAsync("api/user/impersonate/{petOwnerId}", new Dictionary<string, object> { { "petOwnerId", petOwnerId } }, null, apiVersion, authToken, customHeaders, cancellationToken);
         }
     }
 }
